The pre-render step of the per-row toggle sets the collapse image and tooltip in two separate branches, so a later change to one can easily miss the other. State each appearance once, with every row still rendering exactly as it does today.

OnPreRender currently mixes two questions: whether the row counts as expanded, and how the button looks in that state. The minus image with the tooltip "Suskleidimas" is assigned once when AllExpanded and Group are both true, and again when Find returns a node. The plus pair sits in a third branch. Nothing ties the two minus copies together, so changing the wording in one would give expanded rows different tooltips depending on how they came to be expanded.

I want the method to settle a single boolean first and then hand it to one small private method that picks the image and the tooltip. The boolean starts as AllExpanded && Group. If that is true, the node is still added to ExpandedNodes; otherwise the boolean becomes the result of the Find lookup. I could put the two conditional expressions straight into OnPreRender, since there is only one caller, but a separate method keeps the image and tooltip paired and leaves the lifecycle method to deal with state. Merging everything into one condition with Find is less attractive, because the Add in the all-expanded case is a side effect that has to stay and should remain easy to see.

Take a group row with AllExpanded true: today it is added and gets minusUrl and "Suskleidimas". With the new lines the boolean is true, Add runs, and the same pair is chosen. Take a group row with AllExpanded false and no matching node: today it gets plusUrl and "Išskleidimas", and with the new lines Find gives null, the boolean is false, and the result is the same.

A row with Group false still goes through Find even when AllExpanded is true, and must not be added to the set. Visible is assigned before any of this and base.OnPreRender runs after it, so neither moves. A test should pin down the image, the tooltip and whether Add happens for each combination of AllExpanded, Group and a found or missing node.

@@ -15,21 +15,19 @@
     protected override void OnPreRender(EventArgs e) {
         // Non-group rows hide the button.
         Visible = Group;
-        if (MyContext.ExpandedNodes.AllExpanded && Group) {
+        bool expanded = MyContext.ExpandedNodes.AllExpanded && Group;
+        if (expanded) {
             MyContext.ExpandedNodes.Add(TreeNode);
-            imageButton.ImageUrl = minusUrl;
-            imageButton.ToolTip = "Suskleidimas";
         } else {
-            var node = MyContext.ExpandedNodes.Find(TreeNode);
-            if (node != null) {
-                imageButton.ImageUrl = minusUrl;
-                imageButton.ToolTip = "Suskleidimas";
-            } else {
-                imageButton.ImageUrl = plusUrl;
-                imageButton.ToolTip = "Išskleidimas";
-            }
+            expanded = MyContext.ExpandedNodes.Find(TreeNode) != null;
         }
+        ShowExpanded(expanded);
         base.OnPreRender(e);
+    }
+
+    void ShowExpanded(bool expanded) {
+        imageButton.ImageUrl = expanded ? minusUrl : plusUrl;
+        imageButton.ToolTip = expanded ? "Suskleidimas" : "Išskleidimas";
     }
 
     protected void imageButton_Click(object sender, System.Web.UI.ImageClickEventArgs e) {
